Callers can replace the whole To list through MailTo, but Cc and Bcc can only be read. To send a prepared list of copy or blind-copy recipients, they have to clear the live list and copy addresses in one by one. Please add settable MailCc and MailBcc properties that work the same way MailTo does, so all three recipient kinds can be replaced as whole lists.

The component keeps recipients in three managed lists, m_To, m_Cc and m_Bcc, and copies none of them into the native block until SendMessage joins each with ", " and writes the result into the string slots at 48, 52 and 56. For To there are two entry points: the read-only To and the read-write MailTo, both backed by m_To. Cc and Bcc have only a getter. So a caller who already has a list of copy recipients must call Clear on the returned list and then AddRange, which is clumsy and differs from how To can be handled.

The simplest fix that fits the code is to mirror MailTo exactly: a MailCc property backed by m_Cc and a MailBcc property backed by m_Bcc, each with a getter that returns the field and a setter that replaces it. I leave Cc and Bcc read-only, as To is today, so existing code that calls smtp.Cc.Add or smtp.Bcc.Add keeps working unchanged. I considered having the setter copy the incoming list into the existing one, so earlier references stay live. That would make the new properties behave differently from MailTo for no clear gain, so I keep them consistent. No native write is needed in the setters, because SendMessage already reads m_Cc and m_Bcc at send time and picks up whatever list is current.

The edge cases follow the MailTo pattern and I document them the same way. After MailCc is assigned, Cc returns the new list. A list obtained earlier from Cc is detached, and addresses added to it are no longer sent. Assigning null is allowed by the setter, but string.Join(", ", m_Cc) in SendMessage then throws ArgumentNullException. I keep that behaviour rather than adding a null guard that MailTo lacks. The field comment that says only "To and MailTo both expose m_To" becomes incomplete, so I extend it to name the Cc/MailCc and Bcc/MailBcc pairs.

For an example, take a caller who sets MailCc to a list holding "c@x" and "d@y". Today that does not compile, because there is no such property. The caller has to write smtp.Cc.Clear() followed by adding both addresses. With the new property, the assignment replaces m_Cc, and the next SendMessage writes "c@x, d@y" into the slot at offset 52. Assigning an empty list to MailBcc makes SendMessage write an empty string at offset 56, the same as a freshly constructed component.

A test should check three things. Assigning a list to MailCc makes Cc return that same instance. A list obtained from Bcc before MailBcc is assigned no longer affects what is sent. After assigning two-element lists to both properties, SendMessage succeeds and the server sees both copy and blind-copy recipients. Existing uses of Cc.Add and Bcc.Add should keep passing unchanged.

@@ -40,7 +40,7 @@
         private string m_RemoteHost;
         /// <summary>
         /// These lists are copied into the core only by SendMessage; To and MailTo both expose
-        /// m_To.
+        /// m_To, Cc and MailCc both expose m_Cc, and Bcc and MailBcc both expose m_Bcc.
         /// </summary>
         private System.Collections.Generic.List<string> m_Bcc;
         private System.Collections.Generic.List<string> m_Cc;
@@ -342,6 +342,34 @@
             }
         }
         
+        /// <summary>
+        /// Uses the same backing list as Cc; assigning replaces m_Cc, so Cc afterwards returns the
+        /// assigned list, and a list obtained earlier from Cc is no longer the one sent. Assigning
+        /// null makes SendMessage throw when string.Join receives the null list.
+        /// </summary>
+        public System.Collections.Generic.List<string> MailCc {
+            get {
+                return m_Cc;
+            }
+            set {
+                m_Cc = value;
+            }
+        }
+        
+        /// <summary>
+        /// Uses the same backing list as Bcc; assigning replaces m_Bcc, so Bcc afterwards returns
+        /// the assigned list, and a list obtained earlier from Bcc is no longer the one sent.
+        /// Assigning null makes SendMessage throw when string.Join receives the null list.
+        /// </summary>
+        public System.Collections.Generic.List<string> MailBcc {
+            get {
+                return m_Bcc;
+            }
+            set {
+                m_Bcc = value;
+            }
+        }
+        
         public unsafe int SendTimeOut {
             get {
                 return m_lSendTimeOut;
